Checking a layer for uplift takes three separate calls today: one for the uplift factor, one for the head at a required factor, and one for the extra soil height. Each call rebuilds the soil stress calculation from scratch. No call says whether the layer fails the required factor. Callers have to repeat the work and make the comparison themselves, and the three numbers are not guaranteed to come from one evaluation.

We want one uplift check for a given head and required factor. It should return all these values together with the verdict. The existing three methods must keep returning exactly what they return now.

The calculator answers three related questions about the layer whose top sits at TopOfLayerToBeEvaluated. CalculateUpliftFactor divides the total stress of the soil above by the water pressure at the layer top. CalculateHeadOfPLLine inverts that for a given factor. CalculateExtraHeight turns the shortfall between a factor times the water pressure and the present stress into a thickness of top-layer soil. Each method opens with the same three lines. It calls CreateSoilVolumeMassCalculator, copies IsUseOvenDryUnitWeight onto the result, and calls Calculate. Only after that does it do its own arithmetic on the stress.

The usual question in an uplift assessment combines all three. For a given head, what is the factor, does it fall below the required factor, at which head would the required factor just be met, and how much soil would have to be added? Today a caller asks this in three calls. That runs the soil volume computation three times on the same property values. The caller also has to write the comparison of the factor against the requirement, and nothing in the class encodes which side of that comparison means uplift. The example program already calls CalculateUpliftFactor on its own for a location's head. A combined check is the natural next step for that kind of use.

I want a single public method, CheckUplift, that takes the head and the required factor. It returns one result object with the total stress, the uplift factor, the required factor, a boolean saying whether uplift occurs, the head at the required factor, and the extra height. The result type lives beside the calculator in the same namespace, as a plain property bag in the style of the calculator's own auto-properties.

To get there without copying the arithmetic a fourth time, I split each public method into two parts: the stress evaluation and a private helper that works from a given stress. CalculateTotalStressForHigherLayers holds the three shared lines: create the calculator, set the oven-dry flag, calculate. UpliftFactorFromStress, ExtraHeightFromStress and HeadFromStress carry the bodies of the three public methods unchanged, with the stress as a parameter. The public methods become two-liners that call the stress helper and then their own helper. CheckUplift calls the stress helper once and feeds the same number to all three. So the new check cannot disagree with the individual methods, and the individual methods keep their results bit for bit.

I considered having CheckUplift simply call the three public methods. That is the smallest change. But it evaluates the stress three times, and it leaves the duplicated setup lines in place. Those lines already have to be kept in step with each other, as the comment on CreateSoilVolumeMassCalculator shows: it tells callers to set the oven-dry flag themselves. With one stress helper there is exactly one caller left, and I reword that comment to say so.

The verdict is IsUplift = upliftFactor < requiredUpliftFactor. A factor exactly equal to the requirement passes, because the requirement is met. When the head is at or below the layer top, UpliftFactorFromStress still returns double.MaxValue. That value is never below a finite requirement, so such a head reports no uplift, which is correct because there is no upward pressure.

The required factor feeds into HeadFromStress as a divisor. A factor of zero yields an infinite head and a negative one a head below the layer top, which are not useful answers. In CheckUplift I reject a factor that is not positive with an ArgumentOutOfRangeException. System is already imported. I do not add that guard to CalculateHeadOfPLLine, because its current behaviour for such input must stay as it is.

ExtraHeightFromStress keeps its quirks, and the result inherits them. Its water pressure is measured from the lower of SurfaceLevel and TopOfLayerToBeEvaluated, not from the layer top alone. It uses UnitWeightSoilEmbankment when set and otherwise the first layer's AbovePhreaticLevel weight, so it still needs at least one layer in the profile. The doc comment on the result's ExtraHeight therefore says it is the value CalculateExtraHeight gives for the required factor. It does not claim that adding that height reproduces the required factor exactly.

A first example uses a stress of 100, the layer top at -5, the surface at 0, and a head of 0, so the head is 5 above the top. Today CalculateUpliftFactor(0) gives 100 / 49.05, about 2.04. With a required factor of 1.2, CheckUplift returns the same 2.04 and IsUplift false. The head at the requirement is 100 / (1.2 × 9.81) = 100 / 11.772, about 8.49 above the top, so about 3.49. The extra height is 0, since 1.2 × 49.05 − 100 is negative. These are exactly what the three existing calls return.

A second example keeps everything the same but lowers the stress to 50. The factor is about 1.02, below 1.2, so IsUplift is true. The head at the requirement is 50 / 11.772, about 4.25 above the top, about −0.75. If the top layer weighs 18 above the phreatic level, the extra height is (58.86 − 50) / 18, about 0.49. That matches the figure in CalculateExtraHeight's own comment.

The file header says every public method builds a new SoilVolumeMassCalculator from the current properties. That stays true for CheckUplift, which builds exactly one. I extend the header with a sentence on what the combined check reports. None of the existing doc comments on the three public methods becomes false: their examples still follow from the same arithmetic. The public signatures, names and defaults stay the same, so the constructor-style initialisation used by the tests and the example program compiles and behaves as before.

Tests should pin down several things. For a few heads, CheckUplift must return the same factor, head and extra height as the three separate calls. Equality at the boundary must give IsUplift false. A head at or below the layer top must give double.MaxValue and no uplift. A required factor of zero or below must throw. The existing tests that build the calculator with a profile and phreatic level can serve as the fixture, so the result is checked against values the class already produces.

@@ -2,7 +2,9 @@
  * Computes uplift quantities for the layer whose top is at TopOfLayerToBeEvaluated by comparing
  * the total stress of the soil above it with the water pressure from a piezometric head. Each
  * public method builds a new SoilVolumeMassCalculator from the current property values, so those
- * properties must be set before any call.
+ * properties must be set before any call. CheckUplift evaluates that stress once and reports the
+ * uplift factor, the verdict against a required factor, the head at that factor and the extra
+ * soil height together.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,31 @@
 
 namespace Quarovan.Geotechnics.WaternetCreator
 {
+    /// <summary>
+    /// Outcome of one uplift check. All values derive from a single evaluation of the total stress
+    /// above the evaluated layer, so they are mutually consistent.
+    /// </summary>
+    public class UpliftCheckResult
+    {
+        /// <summary>Total stress of the soil above the evaluated layer.</summary>
+        public double TotalStressForHigherLayers { get; set; }
+
+        /// <summary>Uplift factor for the checked head; double.MaxValue when the head is at or below the layer top.</summary>
+        public double UpliftFactor { get; set; }
+
+        /// <summary>The factor the check was made against.</summary>
+        public double RequiredUpliftFactor { get; set; }
+
+        /// <summary>True when UpliftFactor is below RequiredUpliftFactor.</summary>
+        public bool IsUplift { get; set; }
+
+        /// <summary>Head at which the uplift factor equals RequiredUpliftFactor.</summary>
+        public double HeadAtRequiredUpliftFactor { get; set; }
+
+        /// <summary>The value CalculateExtraHeight gives for the checked head and RequiredUpliftFactor.</summary>
+        public double ExtraHeight { get; set; }
+    }
+
     public class UpliftCalculatorWTI
     {
         public UpliftCalculatorWTI()
@@ -48,10 +75,12 @@
         /// </summary>
         public double CalculateUpliftFactor(double headOfPLLine)
         {
-            var calculator = CreateSoilVolumeMassCalculator();
-            calculator.IsUseOvenDryUnitWeight = IsUseOvenDryUnitWeight;
-            double totalStressForHigherLayers = calculator.Calculate();
+            double totalStressForHigherLayers = CalculateTotalStressForHigherLayers();
+            return UpliftFactorFromStress(totalStressForHigherLayers, headOfPLLine);
+        }
 
+        private double UpliftFactorFromStress(double totalStressForHigherLayers, double headOfPLLine)
+        {
             double dUPLLine = headOfPLLine - TopOfLayerToBeEvaluated;
 
             double verticalWaterPressureAtTheTopLayer = VolumicWeightOfWater * dUPLLine;
@@ -75,10 +104,12 @@
         /// </summary>
         public double CalculateExtraHeight(double headOfPLLine, double upliftFactor)
         {
-            var calculator = CreateSoilVolumeMassCalculator();
-            calculator.IsUseOvenDryUnitWeight = IsUseOvenDryUnitWeight;
-            double totalStressForHigherLayers = calculator.Calculate();
+            double totalStressForHigherLayers = CalculateTotalStressForHigherLayers();
+            return ExtraHeightFromStress(totalStressForHigherLayers, headOfPLLine, upliftFactor);
+        }
 
+        private double ExtraHeightFromStress(double totalStressForHigherLayers, double headOfPLLine, double upliftFactor)
+        {
             double surfaceLevelOrTop = Math.Min(SurfaceLevel, TopOfLayerToBeEvaluated);
             double dUPLLine = headOfPLLine - surfaceLevelOrTop;
 
@@ -104,16 +135,50 @@
         /// </summary>
         public double CalculateHeadOfPLLine(double upliftFactor)
         {
-            var calculator = CreateSoilVolumeMassCalculator();
-            calculator.IsUseOvenDryUnitWeight = IsUseOvenDryUnitWeight;
-            double totalStressForHigherLayers = calculator.Calculate();
+            double totalStressForHigherLayers = CalculateTotalStressForHigherLayers();
+            return HeadFromStress(totalStressForHigherLayers, upliftFactor);
+        }
 
+        private double HeadFromStress(double totalStressForHigherLayers, double upliftFactor)
+        {
             double product = totalStressForHigherLayers/(upliftFactor * VolumicWeightOfWater);
             return product + TopOfLayerToBeEvaluated;
         }
 
         /// <summary>
-        /// Callers set IsUseOvenDryUnitWeight on the result themselves.
+        /// Checks the evaluated layer against a required uplift factor for one head, evaluating the
+        /// total stress above the layer only once. The values equal those of CalculateUpliftFactor,
+        /// CalculateHeadOfPLLine and CalculateExtraHeight for the same inputs.
+        /// </summary>
+        public UpliftCheckResult CheckUplift(double headOfPLLine, double requiredUpliftFactor)
+        {
+            if (requiredUpliftFactor <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("requiredUpliftFactor", "The required uplift factor must be positive.");
+            }
+
+            double totalStressForHigherLayers = CalculateTotalStressForHigherLayers();
+            double upliftFactor = UpliftFactorFromStress(totalStressForHigherLayers, headOfPLLine);
+            return new UpliftCheckResult
+                       {
+                           TotalStressForHigherLayers = totalStressForHigherLayers,
+                           UpliftFactor = upliftFactor,
+                           RequiredUpliftFactor = requiredUpliftFactor,
+                           IsUplift = upliftFactor < requiredUpliftFactor,
+                           HeadAtRequiredUpliftFactor = HeadFromStress(totalStressForHigherLayers, requiredUpliftFactor),
+                           ExtraHeight = ExtraHeightFromStress(totalStressForHigherLayers, headOfPLLine, requiredUpliftFactor)
+                       };
+        }
+
+        private double CalculateTotalStressForHigherLayers()
+        {
+            var calculator = CreateSoilVolumeMassCalculator();
+            calculator.IsUseOvenDryUnitWeight = IsUseOvenDryUnitWeight;
+            return calculator.Calculate();
+        }
+
+        /// <summary>
+        /// Its caller, CalculateTotalStressForHigherLayers, sets IsUseOvenDryUnitWeight on the result.
         /// </summary>
         private SoilVolumeMassCalculator CreateSoilVolumeMassCalculator()
         {
